The music tests in SoundCameraTests repeat the same steps by hand. Each level's music scene is registered with the full callback. The two-second wait for fades appears as a bare number in every test, explained only where levels are loaded. "Exactly one source is playing, and it plays this clip" is spelled out in several forms, and the same-clip test never checks the clip at all. Please have each step stated once, so the tests read as what is requested and what is heard. Keep every existing check, wait and scene or object name, and verify the clip in the same-clip test too.

The three music tests share one script: make some music available, let the fades finish, then look at which source is playing. Each test writes that script out in raw calls, so a reader has to compare nearly identical lines to find what differs. The differences are what matter here: two clips against one shared clip, and a level change against a withdrawn request.

Registration is the plainest repetition. Four lines call SceneManager.RegisterScene with a lambda that calls Music, and in all four the object name is the level name followed by "Music". Only the level and the clip really vary. A helper that takes those two values can derive the object name, so RegisterLevel("Meadow", meadow) registers the scene "Meadow" and its callback builds an object called "MeadowMusic", exactly as the long line does today. For "Harbour" it gives "HarbourMusic", again unchanged. The callback still runs only when the level loads, because the call to Music stays inside the lambda.

The wait is the second repetition, and the one most likely to go wrong later. LoadLevel takes a seconds parameter, yet all four calls pass 2f, and its comment has to explain what its callers are expected to pass. The layer test doesn't load a level, so it calls EngineHost.Run(2f) twice with no explanation beside the number. If someone lengthened the fade, they would have to find six separate values and know that they all depend on it. The parameter offers a choice that no test uses, and a caller passing a smaller number would probably assert in the middle of a fade.

I therefore drop the parameter and give the wait its own small method, which carries the explanation about twice the one-second fade. LoadLevel calls it after CleanLoadLevel, and the layer test calls it directly. LoadLevel("Harbour", 2f) currently loads the level and runs two seconds; LoadLevel("Harbour") does the same two things in the same order. A default value for seconds would shorten the calls as well, but it would keep the unused choice and do nothing for the two waits that have no level to load. LoadLevel is private to the class, so changing its signature can't affect other files.

The third repetition is the check itself. The level-change test takes Assert.Single(Playing()) into a variable and then compares the clip. The layer test folds the same two checks into one expression. The same-clip test only does the first half: it confirms that one source is playing and later that it is the same source, but never that this source plays the theme. One assertion that takes the expected clip, checks for a single playing source, compares the clip and returns the source covers all of these. It has to return the source because the tests go on to read volume, time and isPlaying from it.

I considered putting the full-volume check into that assertion too, since three places compare the volume with 1f to three decimals. The layer test makes no such check today, though, so including it would add a claim about volume after a withdrawn request that nobody has stated there. That may well hold, but it belongs in a deliberate test change and not in a tidy-up. The volume lines stay in the two level tests, where the comment about the completed fade-in still sits beside the first of them.

The same-clip test is the only one that becomes stricter. Suppose the second level left the same source running but swapped its clip: today the source comparison passes, since it is the same object, and if the time and volume also fit, nothing complains. With the clip passed in, the clip comparison fails. In the ordinary case the theme is the clip of both levels, so the added comparison should simply hold. The comparison of the source with the one recorded earlier remains, and so does the check that its time has advanced.

For the level change, the outcome after loading the harbour is judged as before. If the meadow source were still running, there would be two playing sources and the single-source check would fail. If only the meadow source were running, the clip comparison would fail. The explicit check that meadowSource has stopped stays as well.

Some comments have to move with the code. The one in the level-change test refers to "Single above", which will no longer appear in that test, so it should speak of the check above instead. The opening comment of the file lists what the helpers do and says that music tests register the scenes, so it needs to mention registration, the settling time and the clip check.

The existing tests are themselves what pins this down, so I see no need for a new one. A failing assertion will now be raised one call deeper, but the stack trace still leads to the test line, and Assert.Same still reports the two clips. Playing stays as it is, since its filter on isPlaying is what gives the single result its meaning.

@@ -2,10 +2,10 @@
  * Tests that drive the game from its start through NewRun and EngineHost and then check level
  * music, a level object's shake and sound, and the exploration camera. The constructor starts a
  * run and a game and steps one frame, so each test begins with the start's managers, player and
- * camera rig already in place. The helpers build clips and music objects, load a level through the
- * LevelTransitioner and then run engine time, and collect the sources under the music manager that
- * are currently playing. Music tests register scenes whose load callback builds that level's music
- * object.
+ * camera rig already in place. The helpers build clips and music objects, register levels whose
+ * load callback builds that level's music object, load a level through the LevelTransitioner, run
+ * engine time until the music has settled, and check that the only source playing under the music
+ * manager plays the expected clip.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -45,12 +45,26 @@
         return music;
     }
 
-    static void LoadLevel(string level, float seconds)
+    // A level whose music object is named after it and is built when the level loads.
+    static void RegisterLevel(string level, AudioClip clip) =>
+        SceneManager.RegisterScene(level, () => Music(level + "Music", clip));
+
+    static void LoadLevel(string level)
     {
         LevelTransitioner.GetInstance().CleanLoadLevel(level);
-        // Callers run two seconds, which is twice the one-second fade, so fade-ins and fade-outs
-        // have finished before anything is asserted.
-        EngineHost.Run(seconds);
+        SettleMusic();
+    }
+
+    // Two seconds are twice the one-second fade, so fade-ins and fade-outs have finished before
+    // anything is asserted.
+    static void SettleMusic() => EngineHost.Run(2f);
+
+    // Returns the one playing source, so a test can go on to check its volume or play position.
+    static AudioSource AssertOnlyPlaying(AudioClip clip)
+    {
+        AudioSource source = Assert.Single(Playing());
+        Assert.Same(clip, source.clip);
+        return source;
     }
 
     /// <summary>
@@ -63,20 +77,18 @@
     public void LevelChangeSwitchesToTheNewLevelsMusicAndFadesTheOldOneOut()
     {
         AudioClip meadow = Clip("Meadow"), harbour = Clip("Harbour");
-        SceneManager.RegisterScene("Meadow", () => Music("MeadowMusic", meadow));
-        SceneManager.RegisterScene("Harbour", () => Music("HarbourMusic", harbour));
-
-        LoadLevel("Meadow", 2f);
-        AudioSource meadowSource = Assert.Single(Playing());
-        Assert.Same(meadow, meadowSource.clip);
+        RegisterLevel("Meadow", meadow);
+        RegisterLevel("Harbour", harbour);
+
+        LoadLevel("Meadow");
+        AudioSource meadowSource = AssertOnlyPlaying(meadow);
         // Full volume after two seconds shows that the fade-in of one second has completed.
         Assert.Equal(1f, meadowSource.volume, 3);
 
-        LoadLevel("Harbour", 2f);
-        AudioSource harbourSource = Assert.Single(Playing());
-        Assert.Same(harbour, harbourSource.clip);
+        LoadLevel("Harbour");
+        AudioSource harbourSource = AssertOnlyPlaying(harbour);
         Assert.Equal(1f, harbourSource.volume, 3);
-        // The old source must be stopped, not just silent, which is why Single above finds only
+        // The old source must be stopped, not just silent, which is why the check above finds only
         // the new one.
         Assert.False(meadowSource.isPlaying);
     }
@@ -85,17 +97,17 @@
     public void SameClipInTheNextLevelKeepsPlayingWithoutRestarting()
     {
         AudioClip theme = Clip("Theme");
-        SceneManager.RegisterScene("Meadow", () => Music("MeadowMusic", theme));
-        SceneManager.RegisterScene("Harbour", () => Music("HarbourMusic", theme));
-        LoadLevel("Meadow", 2f);
-        AudioSource source = Assert.Single(Playing());
+        RegisterLevel("Meadow", theme);
+        RegisterLevel("Harbour", theme);
+        LoadLevel("Meadow");
+        AudioSource source = AssertOnlyPlaying(theme);
         // The play position is recorded so the test can show the track kept advancing instead of
         // restarting at zero.
         float time = source.time;
 
-        LoadLevel("Harbour", 2f);
-
-        Assert.Same(source, Assert.Single(Playing()));
+        LoadLevel("Harbour");
+
+        Assert.Same(source, AssertOnlyPlaying(theme));
         Assert.True(source.time > time);
         Assert.Equal(1f, source.volume, 3);
     }
@@ -108,14 +120,14 @@
         // made last, so it is the one heard.
         Music("LevelMusic", theme);
         ManagedMusic caveMusic = Music("CaveMusic", cave);
-        EngineHost.Run(2f);
-        Assert.Same(cave, Assert.Single(Playing()).clip);
+        SettleMusic();
+        AssertOnlyPlaying(cave);
 
         // Deactivating the cave object withdraws its request, and after the fade the theme
         // requested earlier is heard again.
         caveMusic.gameObject.SetActive(false);
-        EngineHost.Run(2f);
-        Assert.Same(theme, Assert.Single(Playing()).clip);
+        SettleMusic();
+        AssertOnlyPlaying(theme);
     }
 
     // A level object as the level enables it: its screen shake and a sound of its bundle, played over the camera rig's listener.
